The strip worker behind the threaded pass is built empty and then filled in through four write-only properties, one of them set outside the loop that sets the others. Only a comment says that everything must be assigned before the thread starts. A forgotten assignment still compiles and leaves a null map or a strip bound of 0. Make a worker complete from the moment it exists, with its inputs fixed from then on, so that the compiler enforces the rule. Heights, strip bounds and progress reporting, which belongs to the first worker only, must stay as they are.

The worker class `TAltitudeCenterTop` has a parameterless constructor that does nothing except create its `Thread`. The map, the two strip bounds and the background worker arrive later through properties that have a setter and no getter. Between construction and the last assignment the object already holds a thread that could be started, but has no data for that thread to work on. The summary above the class admits this by telling the reader to set all fields before `Thread.Start`, and nothing but that sentence upholds it.

The cost is in what the compiler lets through. If someone reworks the setup loop and drops the `StripLineEnd` assignment, `m_iStripLineEnd` stays at 0 and the code still builds. The strip would then probably process no rows, and part of the map would keep its old heights without any error. A missing `Datamap` leaves a null reference, which would most likely surface on the worker thread, away from the line that caused it. Write-only properties are also an odd shape in themselves: they look like state one may inspect or change, while they are really constructor arguments delivered late.

So I make them constructor arguments. The constructor takes the map, the start and end of the strip, and the background worker, stores them, and creates the thread last. The backing fields become `readonly`, as does `m_oThread`, because none of them has a reason to change after construction. The four setters then have no purpose and go away. The `Thread` getter stays, since starting and joining the workers needs access to it.

I considered turning the setters into auto-properties and using an object initializer in the loop. That is shorter to write, but it keeps the actual weakness: an initializer with one member missing compiles just as happily, and the values remain open to change while the thread runs. I also considered checking the fields when the thread starts, but that reports at run time something the compiler can rule out.

The background worker needs some care. Today it is assigned after the loop, to `cThreads[0]` only, so every other worker keeps a null `m_cBackgroundWorker`. With a constructor the choice has to be made inside the loop, so I pass `iI == 0 ? cBackgroundWorker : null`. That gives exactly the same distribution, and null is already what the remaining workers hold, so the reporting code meets no new value. The comment about the first worker moves next to that expression and now says what the others receive.

Take three strips, and suppose the scaling helpers return 40 and 80 for index 1. Under the present lines that worker begins with a null map and bounds of 0 and 0, then reaches the map, 40 and 80 after three assignments, with its background worker left null. Under the new lines it holds the map, 40, 80 and null as soon as the constructor returns. For index 0 the present code leaves the background worker null until the loop has finished and then sets it; the new code supplies it at construction. The final state is the same in both cases, and only the half-filled stage disappears.

The two bounds are both `int`, so swapping them in the call would still compile. Keeping start before end in the parameter list, as in the present assignments, and using the full names makes that mistake easy to spot. The helper calls are still made start first, then end, for each index. The class is private, so no code elsewhere constructs it, and `AltitudeCenterTopDevice` only goes through the outer `Execute`, whose signature I leave alone.

The class summary has to change as well, since its instruction to set the fields would no longer describe anything a caller can do. A test should pin down the result rather than the wiring: run a map large enough for the threaded pass and check that every row, including the first and last of each strip, has moved by the same offset. A second check with a background worker attached would confirm that progress still comes from the first strip alone.

@@ -131,15 +131,13 @@
       {
         for (int iI = 0; iI < iThreadLimit; iI++)
         {
-          cThreads[iI] = new TAltitudeCenterTop();
-
-          cThreads[iI].Datamap = cDatamap;
-          cThreads[iI].StripLineStart = Scaling.ArrayThreadStripLineStart(iI);
-          cThreads[iI].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iI);
-        }
-
-        // Only the first worker reports progress.
-        cThreads[0].BackgroundWorker = cBackgroundWorker;
+          // Only the first worker reports progress; the others get null.
+          cThreads[iI] = new TAltitudeCenterTop(
+            cDatamap,
+            Scaling.ArrayThreadStripLineStart(iI),
+            Scaling.ArrayThreadStripLineEnd(iI),
+            iI == 0 ? cBackgroundWorker : null);
+        }
 
         // The strips run concurrently, and the joins guarantee CalculateProperties sees every
         // written row.
@@ -151,41 +149,30 @@
     }
 
     /// <summary>
-    /// Worker for one strip of rows. Set all fields before Thread.Start, because Execute reads them
-    /// on the new thread.
+    /// Worker for one strip of rows. The constructor takes everything Execute reads on the new
+    /// thread, so an instance is ready to start as soon as it is built.
     /// </summary>
     private class TAltitudeCenterTop
     {
-      private Thread m_oThread;
-
-      private Datamap m_cDatamap;
-      private BackgroundWorker m_cBackgroundWorker;
-      private int m_iStripLineStart;
-      private int m_iStripLineEnd;
+      private readonly Thread m_oThread;
+
+      private readonly Datamap m_cDatamap;
+      private readonly BackgroundWorker m_cBackgroundWorker;
+      private readonly int m_iStripLineStart;
+      private readonly int m_iStripLineEnd;
 
       public Thread Thread
       {
         get { return m_oThread; }
       }
-      public Datamap Datamap
-      {
-        set { m_cDatamap = value; }
-      }
-      public BackgroundWorker BackgroundWorker
-      {
-        set { m_cBackgroundWorker = value; }
-      }
-      public int StripLineStart
-      {
-        set { m_iStripLineStart = value; }
-      }
-      public int StripLineEnd
-      {
-        set { m_iStripLineEnd = value; }
-      }
-
-      public TAltitudeCenterTop()
-      {
+
+      public TAltitudeCenterTop(Datamap cDatamap, int iStripLineStart, int iStripLineEnd, BackgroundWorker cBackgroundWorker)
+      {
+        m_cDatamap = cDatamap;
+        m_iStripLineStart = iStripLineStart;
+        m_iStripLineEnd = iStripLineEnd;
+        m_cBackgroundWorker = cBackgroundWorker;
+
         m_oThread = new Thread(new ThreadStart(Execute));
       }
 
